The goods record accepts any combination of prices without a word: a 特价 above 零售价, a 最低限价 above 普通限价, a 默认进价 above 零售价, or a negative price or 预警下限. Whoever fills in the goods screen gets no sign of the slip, and the wrong figure goes on into use.

The record should say, in a form a page can bind to, what looks wrong with these six values and whether anything does, under the names 录入提示 and 录入有疑问. Both must follow every change of a value. This is advice only: values are still stored exactly as given, and a price of zero counts as not filled in.

The six numeric setters, 零售价, 默认进价, 特价, 普通限价, 最低限价 and 预警下限, all do the same thing: store the value and raise OnPropertyChanged under their own name. The comment over 特价 admits that no ordering is enforced and that a 特价 above 零售价 is stored as given, and the one over 预警下限 says that no sign check is made. So the gap is known and written down, but the person typing the figures never learns of it.

It matters because these figures travel. Elsewhere in the program a goods item's 零售价 is copied into a 售价 and its 默认进价 into a 进价, so a mistyped price probably ends up on a document. The moment of typing is the cheapest time to notice it, and this record holds all the values needed to notice it.

The obvious alternative is to enforce the order in the setters, by throwing or clamping. I rule that out. Properties are set one at a time, so a perfectly good record passes through odd states while it is being filled, and a setter that refuses would make the result depend on the order of assignment. Stored goods may also hold such prices already, and loading them must keep working. The record therefore keeps storing what it is given and only describes what looks wrong.

The other alternative is to put the comparison in the view model of the goods screen. That would work for one page, but the rule concerns only values that live here, and the record already has the notification mechanism that a binding needs. Keeping it here also means that another page editing the same record gets the same advice.

I want two read-only properties. 录入提示 is the text, one finding per line, and 录入有疑问 is a bool that a page can bind to the visibility of a label, which spares it a converter from text to bool. Both are worked out on reading rather than kept in fields. With a stored text, a handler reacting to the 特价 notification could read the hint before it is refreshed; a computed one is right from the moment the value is stored. The work is a dozen decimal comparisons, so doing it twice per change costs nothing worth saving.

A computed property has to be announced by whatever it depends on, so each of the six setters also raises the two new names after its own. I put that pair into one small method, Raise_录入提示, so the literal names sit in one place. It raises them every time, even if the text has not changed, which is how the setters here already behave. The existing notification stays first and keeps its name. What a listener does notice is two further notifications after each of these six; one that checks the property name is unaffected, and I would check that no handler acts on every name alike.

Zero needs a decision. An unset decimal is 0, so on a fresh record every price is 0, and a goods item without a special price most likely holds 0 in 特价. If I compared zeros, entering a 默认进价 of 60 before any 零售价 would complain at once. So a ceiling of 0 is not compared against, and a price of 0 can never exceed a positive ceiling. Only the sign check looks at every value, and it does not mind zero either.

The pairs follow from the names and the existing comment. 默认进价, 特价 and 普通限价 should not exceed 零售价; 最低限价 should not exceed 普通限价, nor 特价, since a special price under the lowest permitted price contradicts it. I read 最低限价 as the stricter floor of the two limits, which is probably right but is an inference from the words. As the outcome is only advice, a shop that means it otherwise sees a line of text and loses no data.

One case needs care: 最低限价 filled in with 普通限价 left at 0. The comparison with 普通限价 is then skipped, and a floor above the retail price would slip through. So when 普通限价 is not positive I compare 最低限价 with 零售价 directly. When 普通限价 is filled in, the direct comparison is unnecessary: if 最低限价 is above 零售价, then either it is above 普通限价 or 普通限价 is itself above 零售价, and one of those is already reported.

I leave out a comparison of 特价 with 默认进价. Selling off stock below cost is an ordinary reason to have a special price, and a hint that fires on normal use soon gets ignored. A 零售价 below the purchase price is different enough to be worth a line, and it appears as 默认进价高于零售价.

Take 零售价 100 and 特价 120. Today both are stored, the two notifications go out, and that is all. With the new behaviour both are still stored as 100 and 120, 录入提示 reads 特价高于零售价 and 录入有疑问 is true. Lowering 特价 to 90 raises 特价, 录入提示 and 录入有疑问 in that order, after which the text is empty and the flag false.

Take next 零售价 50, 最低限价 60 and 普通限价 0. Today nothing is said. Afterwards the text is 最低限价高于零售价, through the direct comparison. If 零售价 is -5 and 默认进价 is 3, the only finding is 零售价为负数, because a negative ceiling is no sensible thing to compare with. The negative findings always come before the comparisons, so the text has a stable order.

Three comments have to move along with this. The one at the top of the file describes what setters raise and should mention the extra pair; the one over 特价 should say that such a value is reported though kept; and the one over 预警下限 should no longer suggest that a negative value passes unnoticed. The helper that gathers the findings returns a List<string>, so System.Collections.Generic is needed as an import.

A test should pin down that a new record has an empty text and a false flag, that each pair is reported when exceeded and silent when equal, that zero on either side is silent, and that every one of the six setters raises both names after its own. It should also confirm that an inconsistent price reads back unchanged. One thing to check outside this class is whether anything walks its public properties by reflection or serialises it, since two more readable properties would then turn up there; neither has a setter, so nothing can assign them.

@@ -1,8 +1,10 @@
 /*
  * Bindable goods-master record edited on the goods screen: names, codes, category, prices, warning
  * level, remark and status. Each setter stores the value and then always raises OnPropertyChanged
- * under a literal name. A renamed property needs its string changed too.
+ * under a literal name. A renamed property needs its string changed too. The setters of the five prices
+ * and of the warning level then also raise 录入提示 and 录入有疑问, which are worked out from those values.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Business
@@ -103,49 +105,50 @@
         public decimal 零售价
         {
             get { return _零售价; }
-            set { _零售价 = value; OnPropertyChanged("零售价"); }
+            set { _零售价 = value; OnPropertyChanged("零售价"); Raise_录入提示(); }
         }
 
         private decimal _默认进价;
         public decimal 默认进价
         {
             get { return _默认进价; }
-            set { _默认进价 = value; OnPropertyChanged("默认进价"); }
+            set { _默认进价 = value; OnPropertyChanged("默认进价"); Raise_录入提示(); }
         }
 
         /// <summary>
         /// No ordering is enforced among 零售价, 特价, 普通限价 and 最低限价. For example, a 特价 above 零售价 is
-        /// stored as given.
+        /// stored as given. 录入提示 reports such a value but leaves it as it is.
         /// </summary>
         private decimal _特价;
         public decimal 特价
         {
             get { return _特价; }
-            set { _特价 = value; OnPropertyChanged("特价"); }
+            set { _特价 = value; OnPropertyChanged("特价"); Raise_录入提示(); }
         }
 
         private decimal _普通限价;
         public decimal 普通限价
         {
             get { return _普通限价; }
-            set { _普通限价 = value; OnPropertyChanged("普通限价"); }
+            set { _普通限价 = value; OnPropertyChanged("普通限价"); Raise_录入提示(); }
         }
 
         private decimal _最低限价;
         public decimal 最低限价
         {
             get { return _最低限价; }
-            set { _最低限价 = value; OnPropertyChanged("最低限价"); }
-        }
-
-        /// <summary>
-        /// This is a decimal, so fractional thresholds are allowed. No sign check is made.
+            set { _最低限价 = value; OnPropertyChanged("最低限价"); Raise_录入提示(); }
+        }
+
+        /// <summary>
+        /// This is a decimal, so fractional thresholds are allowed. A negative value is stored as given,
+        /// and 录入提示 reports it.
         /// </summary>
         private decimal _预警下限;
         public decimal 预警下限
         {
             get { return _预警下限; }
-            set { _预警下限 = value; OnPropertyChanged("预警下限"); }
+            set { _预警下限 = value; OnPropertyChanged("预警下限"); Raise_录入提示(); }
         }
 
         private string _商品备注;
@@ -164,5 +167,82 @@
             get { return _是否已停用; }
             set { _是否已停用 = value; OnPropertyChanged("是否已停用"); }
         }
+
+        /// <summary>
+        /// What looks wrong in the five prices and 预警下限, one finding per line: first the negative values,
+        /// then the prices above one they should not exceed. It is empty when there is nothing to report.
+        /// It only advises. The setters store what they are given whatever it says.
+        /// </summary>
+        public string 录入提示
+        {
+            get { return string.Join("\n", Get_录入问题()); }
+        }
+
+        /// <summary>
+        /// True when 录入提示 has any text, so that a page can bind the visibility of the hint to it.
+        /// </summary>
+        public bool 录入有疑问
+        {
+            get { return Get_录入问题().Count > 0; }
+        }
+
+        /// <summary>
+        /// Called by the setter of every value that Get_录入问题 reads. If another value is read there, its
+        /// setter needs this call too.
+        /// </summary>
+        private void Raise_录入提示()
+        {
+            OnPropertyChanged("录入提示");
+            OnPropertyChanged("录入有疑问");
+        }
+
+        /// <summary>
+        /// A price of 0 counts as not filled in and is never reported. 特价 is not compared with 默认进价,
+        /// because selling off below cost is a normal use of it.
+        /// </summary>
+        private List<string> Get_录入问题()
+        {
+            List<string> 问题 = new List<string>();
+
+            Add_负数(问题, "零售价", _零售价);
+            Add_负数(问题, "默认进价", _默认进价);
+            Add_负数(问题, "特价", _特价);
+            Add_负数(问题, "普通限价", _普通限价);
+            Add_负数(问题, "最低限价", _最低限价);
+            Add_负数(问题, "预警下限", _预警下限);
+
+            Add_高于(问题, "默认进价", _默认进价, "零售价", _零售价);
+            Add_高于(问题, "特价", _特价, "零售价", _零售价);
+            Add_高于(问题, "普通限价", _普通限价, "零售价", _零售价);
+            Add_高于(问题, "最低限价", _最低限价, "特价", _特价);
+            Add_高于(问题, "最低限价", _最低限价, "普通限价", _普通限价);
+
+            // Without a 普通限价 in between, 最低限价 has to be held against 零售价 directly.
+            if (_普通限价 <= 0)
+            {
+                Add_高于(问题, "最低限价", _最低限价, "零售价", _零售价);
+            }
+
+            return 问题;
+        }
+
+        private static void Add_负数(List<string> 问题, string 名称, decimal 数值)
+        {
+            if (数值 < 0)
+            {
+                问题.Add(名称 + "为负数");
+            }
+        }
+
+        /// <summary>
+        /// Equal values are fine. An upper value of 0 or less gives nothing to compare with.
+        /// </summary>
+        private static void Add_高于(List<string> 问题, string 名称, decimal 数值, string 上限名称, decimal 上限)
+        {
+            if (上限 > 0 && 数值 > 上限)
+            {
+                问题.Add(名称 + "高于" + 上限名称);
+            }
+        }
     }
 }
